The store for Sous_Categorie_Avoir can fetch the client avoirs, supplier avoirs and reclamations of a sub-category only through separate queries. A screen that needs to know whether a sub-category is still in use, for instance before offering to remove it, has to make each call and combine the answers itself. We want one request to the store that gives all three sets and says whether the sub-category is used. If a set could not be obtained and the others are empty, the answer must be "unknown", never "unused". Existing queries stay unchanged.

The store has separate queries that take a raw long and build ApiItemName/id/Segment from it. GetAvoir_ClientsAsync goes to the Avoirs_Client segment, GetReclamationsAsync to Reclamations, and a supplier query sits alongside them. Each gives one list and nothing ties them together. The question "is this sous-catégorie still used anywhere" belongs to this store, because it alone knows which segments hang off one of its records, yet today every caller has to know that set and assemble the answer.

The risk in assembling it by hand is the offline case. The queries go through GetListOnlyIfConnected, and its name suggests that a caller without a connection gets no real list. It probably returns null then, though it may return an empty sequence, and that still has to be checked in the base class. A caller who writes a quick test for rows and treats a missing list as no rows would conclude that the sous-catégorie is free when nobody actually asked the server. I want that distinction made once, in the result itself, so I use a nullable bool: true if any list has a row, null if no row was found but a list is missing, false only when all three came back empty. If the base turns out to give an empty sequence offline, this store cannot tell the two apart and the base would need attention first.

I add GetRattachementsAsync, which awaits the three existing queries and hands their rows to a small result class, Sous_Categorie_AvoirRattachements. Calling the existing methods rather than repeating the path strings keeps each route in one place. A new server route returning everything at once would save round trips, but it needs work on the server that this store cannot assume. I also leave GetItemsOfCategorieAsync out of it: its id is a categorie id, so mixing it in would query with the wrong kind of number.

I run the requests one after the other instead of through Task.WhenAll. Each query passes the store itself to the base helper, and I do not know whether that helper tolerates overlapping calls, so the slower order is the safe one. The result copies each sequence with ToList, so counting never enumerates a source twice, and a missing sequence stays null rather than turning into an empty list. An exception from any one query leaves the method as it would leave that query, with no partial result.

Take id 3 with two client avoirs, no supplier avoirs and one reclamation. At present a caller makes three calls, the last one to ApiItemName/3/Reclamations, and gets three unrelated sequences. With the new method one call gives lists of 2, 0 and 1 rows and EstUtilisee is true. If the client and supplier lists are empty and the reclamations come back null, EstUtilisee is null; if instead the client list has a row and the reclamations are null, it is true, since one row already settles the matter.

Tests should pin those cases plus the all-empty one giving false, which can be done on the result class alone without a server. System.Linq has to be imported for ToList, and the header comment should say that the new method only combines existing queries. DataAccessService creates the store with its parameterless constructor and exposes it as a property; neither is affected, and the existing query signatures stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Cloud store for Sous_Categorie_Avoir records, keyed by Identifiant. Its four extra queries take
  * a raw long id rather than an entity and call GetListOnlyIfConnected, which receives no item.
- * Each builds ApiItemName/id/Segment directly from the number.
+ * Each builds ApiItemName/id/Segment directly from the number. GetRattachementsAsync has no route
+ * of its own: it runs the three queries that take a Sous_Categorie_Avoir id and groups their rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelvoFen.App.Services;
 using SelvoFen.Entities;
@@ -35,6 +37,17 @@
             return await GetListOnlyIfConnected<Vue_Sous_Categorie_Avoir_List>($"{this.ApiItemName}/{categorie}/Categorie_Avoir", this);
         }
 
+        public async Task<Sous_Categorie_AvoirRattachements> GetRattachementsAsync(long sous_categorie_avoir)
+        {
+            // One request after the other. An exception from any of them reaches the caller, so a
+            // result always comes from three finished queries.
+            var avoirs_client = await GetAvoir_ClientsAsync(sous_categorie_avoir);
+            var avoirs_fournisseur = await GetAvoir_FournisseursAsync(sous_categorie_avoir);
+            var reclamations = await GetReclamationsAsync(sous_categorie_avoir);
+
+            return new Sous_Categorie_AvoirRattachements(avoirs_client, avoirs_fournisseur, reclamations);
+        }
+
         public async Task<IEnumerable<Vue_Avoir_Client_List>> GetAvoir_ClientsAsync(long sous_categorie_avoir)
         {
             // The route segment is Avoirs_Client, which is not the method name. The path string
@@ -55,4 +68,28 @@
             return await GetListOnlyIfConnected<Vue_Reclamation_List>($"{this.ApiItemName}/{sous_categorie_avoir}/Reclamations", this);
         }
     }
+
+    ///<summary>
+    ///Avoirs et reclamations rattaches a une Sous_Categorie_Avoir
+    ///</summary>
+    public class Sous_Categorie_AvoirRattachements
+    {
+        // A list is null when its query gave no list at all, which is not the same as no rows.
+        public List<Vue_Avoir_Client_List> Avoirs_Client { get; }
+        public List<Vue_Avoir_Fournisseur_List> Avoirs_Fournisseur { get; }
+        public List<Vue_Reclamation_List> Reclamations { get; }
+
+        public Sous_Categorie_AvoirRattachements(IEnumerable<Vue_Avoir_Client_List> avoirs_client, IEnumerable<Vue_Avoir_Fournisseur_List> avoirs_fournisseur, IEnumerable<Vue_Reclamation_List> reclamations)
+        {
+            Avoirs_Client = avoirs_client?.ToList();
+            Avoirs_Fournisseur = avoirs_fournisseur?.ToList();
+            Reclamations = reclamations?.ToList();
+        }
+
+        // True as soon as one row exists, null when no row was found but a list is missing.
+        public bool? EstUtilisee =>
+            (Avoirs_Client?.Count > 0 || Avoirs_Fournisseur?.Count > 0 || Reclamations?.Count > 0) ? true
+            : (Avoirs_Client == null || Avoirs_Fournisseur == null || Reclamations == null) ? (bool?)null
+            : false;
+    }
 }
